The crosshair's per-frame update repeats the same four steps for the pitch and roll indicators and rotates each tank image by writing a fresh Euler vector. The two indicators should be driven by one shared routine that states the intended rotation plainly, without changing how the crosshair looks.

Right now `Update` recolors the two rings and the two tank images in four separate assignments. It then turns each tank image by assigning `localEulerAngles = new Vector3(0, 0, angle)`. Pitch and roll get exactly the same treatment: ring color, tank color, then a z-only rotation driven by `currentPitchAngle` or `currentRollAngle`. Because the logic is copy-pasted, anyone adding a step such as a visibility toggle has to remember both halves. The Euler-vector idiom also hides the simple fact that the image only spins in the screen plane. Going through `localEulerAngles` means building a three-component vector just to set one axis.

I want one small static routine that takes a ring, its color, a tank image, its color and an angle, and applies all of them. `Update` then calls it once for pitch and once for roll. Inside it I set `localRotation = Quaternion.AngleAxis(angle, Vector3.forward)`, which says "rotate about the screen-facing axis by this many degrees" directly. I considered merging the paired public fields into a struct, but `TankController` writes `pitchRingColor`, `rollTankColor`, `currentPitchAngle` and the rest by name, so those fields stay. Only the internal handling changes.

The result must stay the same. `Quaternion.AngleAxis(a, Vector3.forward)` is the same rotation as `Quaternion.Euler(0, 0, a)`, which is what assigning `localEulerAngles` of (0, 0, a) produces. With `currentPitchAngle` at 30, both old and new code give the pitch tank a 30-degree z rotation, and reading back `localEulerAngles.z` gives 30. With `currentRollAngle` at -15, both give the same quaternion, and the read-back is 345 in both cases. The order of assignments shifts from all colors first to ring, tank and rotation per indicator. Nothing reads these values in between, so a frame renders identically. `softLimitAngle` and `hardLimitAngle` are still not used here, and I leave that as it is.

A test should set each angle and color field, run `Update`, and check that the images' colors match and that each tank's `localRotation` equals `Quaternion.Euler(0, 0, angle)` for a positive and a negative angle.

@@ -50,13 +50,17 @@
 
         void Update()
         {
-            pitchRing.color = pitchRingColor;
-            rollRing.color = rollRingColor;
-            pitchTank.color = pitchTankColor;
-            rollTank.color = rollTankColor;
+            ApplyIndicator(pitchRing, pitchRingColor, pitchTank, pitchTankColor, currentPitchAngle);
+            ApplyIndicator(rollRing, rollRingColor, rollTank, rollTankColor, currentRollAngle);
+        }
 
-            pitchTank.transform.localEulerAngles = new Vector3(0, 0, currentPitchAngle);
-            rollTank.transform.localEulerAngles = new Vector3(0, 0, currentRollAngle);
+        static void ApplyIndicator(Image ring, Color ringColor, Image tank, Color tankColor, float angle)
+        {
+            ring.color = ringColor;
+            tank.color = tankColor;
+            // The tank image only turns in the screen plane, so the angle is applied as a rotation
+            // about the forward axis rather than through a Euler vector.
+            tank.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
         public ChargeBar GetChargeBar(string name)
